Each time the click-by-text activity runs, it leaves the images it created undisposed: the raw screen capture, the re-encoded copy handed to the OCR provider and, for a given element, the drawing surface as well. They hold native memory and GDI handles until the garbage collector happens to finalize them, so a robot that clicks text in a loop can exhaust either one.

Every image the activity obtains should be released by the time recognition ends, also when a step fails. Recognition results and click positions stay as they are. OCR providers may use the bitmap only during the call.

All three ways of capturing produce two bitmaps per run. The first is the raw picture, coming from Capture.Element, from GetBitmapWithLocation, or from a new Bitmap filled by CopyFromScreen. The second is what PrepareBitmap returns, a new bitmap copied from the JPEG round trip. Its summary says outright that the input is not disposed, and none of the callers disposes it either. In the MSAA and element paths the variable bitmap is simply overwritten with the prepared copy, so the last reference to the raw picture disappears without a Dispose. The prepared copy then goes to Provider.Run and is dropped in turn. In the element path the Graphics object is abandoned too.

This matters because a Bitmap is a tiny managed object in front of a large native block. The garbage collector sees little pressure and may not run for a long time. Take a given element of 1920 by 1080: at Format24bppRgb the raw capture alone is 5760 bytes per row, 6,220,800 bytes in total, and the prepared copy of the same pixel size comes on top. Under the present lines a hundred clicks can leave over 600 MB of raw captures waiting for finalizers, plus the copies and a hundred Graphics objects. With the new lines the count outstanding after each recognition is zero.

The first choice is who owns what. I could let PrepareBitmap dispose its argument, which needs fewer lines, but a method that quietly destroys its input is easy to misuse, and it would not cover a failure before it is called, for instance in CopyFromScreen. I prefer that whoever obtains a bitmap disposes it, and I state that in the summary of PrepareBitmap, covering both the input and the returned bitmap. For the UIA3 path I dispose the Bitmap taken from the capture result, since that is the object holding the pixels.

In the lookup by XPath the raw picture can go as soon as the prepared copy exists, so a using block around the preparation is enough, and it is not kept alive during OCR. The prepared bitmap has to outlive the switch, so its using block surrounds the provider call at the end. In the element path, using declarations do the same job for both bitmaps, and the Graphics gets a narrow block so that drawing is finished before the image is saved for the round trip.

One ordering detail needs care in the UIA3 branch. Today BoundingRectangle is read after the prepared bitmap has been created. If that read throws, for example because the window has just closed, the prepared bitmap has no owner yet and leaks. I therefore read the rectangle right after the capture and before the preparation. It is still the same property of the same element, and it still comes after the capture. The MSAA branch already gets picture and location together; I only take them into locals first so that the picture can be wrapped.

The default branch deserves a look, because it sets bitmap to null and passes that on to the provider. A using statement accepts a null resource and skips the disposal, so with an unlisted VisualDesktopProvider value Provider.Run still receives null, exactly as it does now. Adding a check there would change which error a user sees, and that is a separate question.

The one visible consequence concerns providers. Run returns a finished dictionary of rectangles and strings, so an implementation probably has no reason to keep the image, but one that stored it for later would now find it disposed. That still has to be checked across the implementations. Likewise I assume GetBitmapWithLocation hands out a fresh bitmap on each call and not one the element keeps; since the element is local to this lookup, a shared picture would probably do no harm anyway.

A test can use a fake provider that remembers the bitmap it is given. During Run, reading Width must work and give the captured size; after GetTextInfoByElement returns, reading Width on the same object must throw an ArgumentException. A second case lets the fake throw from Run and expects the same disposed state afterwards, with the provider's own exception reaching the caller. The returned dictionary should be the very instance the fake produced, which pins down that only lifetimes change.

@@ -156,10 +156,14 @@
                             element.DrawHighlight(true, System.Drawing.Color.DarkOrange, TimeSpan.FromMilliseconds(DebugHighliteInfo.HighlitingMilleconds));
                         }
 
-                        bitmap = PrepareBitmap(Capture.Element(element).Bitmap);
-                        // BoundingRectangle is in screen coordinates, which GetPoint needs as the
-                        // offset of the captured image.
-                        _rectangle = element.BoundingRectangle;
+                        using (var source = Capture.Element(element).Bitmap)
+                        {
+                            // BoundingRectangle is in screen coordinates, which GetPoint needs as
+                            // the offset of the captured image. It is read before the prepared
+                            // bitmap exists, so a failure here leaves nothing undisposed.
+                            _rectangle = element.BoundingRectangle;
+                            bitmap = PrepareBitmap(source);
+                        }
                     }
                 break;
                 case VisualDesktopProvider.MSAA:
@@ -174,8 +178,12 @@
                             element.Highlight(DebugHighliteInfo.HighlitingMilleconds);
                         }
 
-                        (bitmap, _rectangle) = element.GetBitmapWithLocation();
-                        bitmap = PrepareBitmap(bitmap);
+                        var (source, location) = element.GetBitmapWithLocation();
+                        using (source)
+                        {
+                            _rectangle = location;
+                            bitmap = PrepareBitmap(source);
+                        }
                     }
                     break;
                 default:
@@ -184,7 +192,13 @@
                     bitmap = null;
                     break;
             }
-            return Provider.Run(bitmap);
+
+            // The provider may use the bitmap only during the call. A null bitmap is allowed here,
+            // because using skips the disposal of null.
+            using (bitmap)
+            {
+                return Provider.Run(bitmap);
+            }
         }
 
         private AutomationElement GetUIElement(UIA3Automation automation)
@@ -221,18 +235,23 @@
             _rectangle = Element.GetRectangle();   
 
             // A zero width or height makes the Bitmap constructor throw an ArgumentException.
-            var bitmap = new Bitmap(_rectangle.Width, _rectangle.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            var gr = Graphics.FromImage(bitmap);
-            // Copies whatever is visible at those screen coordinates, so any window covering the
-            // element ends up in the image.
-            gr.CopyFromScreen(_rectangle.Left, _rectangle.Top, 0, 0, bitmap.Size);
-            bitmap = PrepareBitmap(bitmap);
+            using var source = new Bitmap(_rectangle.Width, _rectangle.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (var gr = Graphics.FromImage(source))
+            {
+                // Copies whatever is visible at those screen coordinates, so any window covering
+                // the element ends up in the image.
+                gr.CopyFromScreen(_rectangle.Left, _rectangle.Top, 0, 0, source.Size);
+            }
+
+            // The provider may use the bitmap only during the call.
+            using var bitmap = PrepareBitmap(source);
             return Provider.Run(bitmap);
         }
 
         /// <summary>
         /// Round-trips the image through JPEG and returns a new bitmap copied from the image read
-        /// back from that stream; the input bitmap is not disposed.
+        /// back from that stream. The input bitmap is not disposed: the caller owns both it and the
+        /// returned bitmap and has to dispose them.
         /// </summary>
         private static Bitmap PrepareBitmap(Bitmap bitmap)
         {
